Metadata for a registered automation property describes one complete reaction: the refresh flags, the listed UIA properties and the two callbacks. There is no supported way to build on an existing description. A peer that wants the same reaction plus something of its own has to take it apart and reassemble it by hand, minding that the property list may be null. We want to derive new metadata from two existing ones so that both reactions apply, in a predictable order and without announcing a shared UIA property twice. Existing metadata and registrations must behave exactly as they do now.

The metadata object carries an options value and two callbacks, all exposed as get-only properties. One callback runs synchronously inside SetValue, the other during the background pass after the listed automation events. The options value carries two refresh flags and an array of UIA properties. Each piece is readable, but nothing here relates one description to another, so a reaction can be stated once and never extended.

Doing this by hand is possible but easy to get wrong, because each part has its own joining rule. The flags need a logical or, the callbacks need to run one after the other, and the property lists need a union. The list is the real trap: the two-flag constructor passes an explicit null, and the comment above it says that AutomationProperties is then null. This is an ordinary state, since ContextualDataGridContentAutomationPeer builds its options with just true and true, and DataGridControlAutomationPeer with false and true. The rules belong next to the data they govern, not in each peer.

I add a CombineWith method to the metadata class and one of the same name to the options struct. The metadata version delegates the options to the struct and joins the callbacks itself. Both return a new value and leave their sources alone. That matters because metadata is handed to Register and then presumably lives as long as the property does; changing it in place would silently alter a registration that another peer relies on.

A constructor taking a base description is the other obvious route, given how many constructors the class has. I prefer a method because a further overload accepting a reference type could make a call that passes a bare null ambiguous, whereas a new method cannot disturb any existing construction. Teaching the property manager to accept several metadata objects would also work, but it spreads the joining rules into the code that applies changes. With the method, the manager still receives one ordinary metadata object and reads Options, AutomationProperties and NotifyPropertyChangedCallback as before.

For the callbacks I use the delegate addition operator. If only one side has a callback, the result is that callback; if neither has one, the result is null, which the manager's null-conditional Invoke on the deferred callback already handles. If both have one, the callback of the metadata being extended runs first. Two consequences are worth knowing: an exception from the first callback keeps the second from running, and combining metadata with itself invokes its callbacks twice. I don't remove duplicate callbacks, because two descriptions naming the same handler may both mean it.

For the property lists, a null on one side yields the other side's array, and null on both sides stays null, so the documented meaning of the two-flag form survives. When both are present, the result starts with every entry of the first list in its order, followed by those entries of the second that are not yet in it. Without that check, a UIA property named by both sources would stand in the list twice and probably be raised twice for one change. A repetition that already exists inside the first list is kept, because the first description is taken as written.

Take options with false, true and the list A, B, combined with options holding true, false and the list B, C. Under the present lines these are two unrelated values, and a caller who simply concatenates the arrays gets A, B, B, C. With the new method the result has both flags true and the list A, B, C. Now take the two-flag form with false and true on the left and a list holding only A on the right. Today the left AutomationProperties is null, so a hand-written loop over it throws a NullReferenceException; the combination instead gives false, true and the list A.

The comments need to follow. The heading comment should say that metadata can be built from other metadata, the two callback summaries should state the order for combined metadata, and the note on the explicit null should say what it contributes to a combination. None of the current statements become false, but a reader of the callback properties would otherwise not expect several handlers behind one delegate.

Tests should pin down the flag results, the order of the list, the single occurrence of a shared property, and null on the left, on the right and on both sides. They should also check that the callbacks run in combination order, that a missing callback on either side is harmless, and that both sources still expose their own options and callbacks afterwards. Passing a null metadata object is a programming error and fails on the first access, so I give it no special meaning.

@@ -2,7 +2,8 @@
  * Describes how a registered automation property reacts when a background pass applies a change.
  * The options can ask for a peer refresh, a children-cache refresh and automation property-changed
  * events for listed UIA properties. The metadata adds a callback invoked synchronously on each
- * SetValue change, plus a deferred callback invoked during that pass.
+ * SetValue change, plus a deferred callback invoked during that pass. Two metadata can be combined
+ * into a new one that carries the reactions of both.
  */
 namespace Xceed.Wpf.DataGrid.Automation
 {
@@ -38,14 +39,28 @@
         internal DataGridAutomationPropertyMetadataOptions Options { get; }
         /// <summary>
         /// Invoked synchronously inside SetValue whenever the current value changes, even if a
-        /// later set reverts it before any pass.
+        /// later set reverts it before any pass. Combined metadata invokes the callbacks of both
+        /// sources, in the order in which they were combined.
         /// </summary>
         internal DataGridAutomationPropertyChangedCallback PropertyChangedCallback { get; }
         /// <summary>
         /// Invoked during the background pass, after the listed automation events, only for changes
-        /// that survive until then.
+        /// that survive until then. Combined metadata invokes the callbacks of both sources, in the
+        /// order in which they were combined.
         /// </summary>
         internal DataGridAutomationPropertyChangedCallback NotifyPropertyChangedCallback { get; }
+
+        /// <summary>
+        /// Creates metadata that carries the reactions of both sources, those of this instance first.
+        /// Neither source is changed, so metadata that is already registered keeps its own reactions.
+        /// </summary>
+        internal DataGridAutomationPropertyMetadata CombineWith( DataGridAutomationPropertyMetadata other )
+        {
+            return new DataGridAutomationPropertyMetadata(
+                this.Options.CombineWith( other.Options ),
+                this.PropertyChangedCallback + other.PropertyChangedCallback,
+                this.NotifyPropertyChangedCallback + other.NotifyPropertyChangedCallback );
+        }
     }
 
     internal readonly struct DataGridAutomationPropertyMetadataOptions
@@ -60,7 +75,8 @@
         }
         /// <summary>
         /// The explicit null becomes the array itself, so AutomationProperties is null and the
-        /// apply pass raises no automation events.
+        /// apply pass raises no automation events. Such options add no property to a combination,
+        /// whose AutomationProperties is null only when both sources have none.
         /// </summary>
         internal DataGridAutomationPropertyMetadataOptions(bool invalidatePeer, bool invalidateChildrenCache)
             : this( invalidatePeer, invalidateChildrenCache, null )
@@ -76,5 +92,37 @@
         internal bool InvalidatePeer { get; }
         internal bool InvalidateChildrenCache { get; }
         internal global::System.Windows.Automation.AutomationProperty[] AutomationProperties { get; }
+
+        /// <summary>
+        /// Creates options that ask for everything either source asks for. An automation property
+        /// listed by both sources is not added a second time.
+        /// </summary>
+        internal DataGridAutomationPropertyMetadataOptions CombineWith( DataGridAutomationPropertyMetadataOptions other )
+        {
+            return new DataGridAutomationPropertyMetadataOptions(
+                this.InvalidatePeer || other.InvalidatePeer,
+                this.InvalidateChildrenCache || other.InvalidateChildrenCache,
+                CombineAutomationProperties( this.AutomationProperties, other.AutomationProperties ) );
+        }
+
+        private static global::System.Windows.Automation.AutomationProperty[] CombineAutomationProperties(
+            global::System.Windows.Automation.AutomationProperty[] first,
+            global::System.Windows.Automation.AutomationProperty[] second )
+        {
+            if( first == null )
+                return second;
+
+            if( second == null )
+                return first;
+
+            var result = new global::System.Collections.Generic.List<global::System.Windows.Automation.AutomationProperty>( first );
+            foreach( var automationProperty in second )
+            {
+                if( !result.Contains( automationProperty ) )
+                    result.Add( automationProperty );
+            }
+
+            return result.ToArray();
+        }
     }
 }
